A design can only be gated on one requirement today. Its unlock conditions are read as a single stat key and count, and anything listed after that first pair is silently ignored. A design row that asks for, say, five of one item and three of another unlocks as soon as the first count is reached.

Designs should accept any number of key and count pairs and unlock only when every one is met. While still locked, the card should name the first outstanding requirement, in the listed order, in the same "produce N more" wording.

Existing single-requirement designs must behave exactly as they do now.

The constructor reads the unlock rule out of `data.Unlockconditions` with a single check: if the array has at least two entries and the second parses as an integer, entry 0 becomes `unlockCondition` and entry 1 becomes `unlockConditionValue`. Nothing looks past index 1. `CheckForUnlock` then compares one GameStats value against one count. The data format is already an array of strings, so a designer can naturally write several pairs into it, but the design would quietly act on the first pair only. That is a real gap in what the class can express, and it fails silently.

Take the row ["de_a","5","de_b","3"] with the stat "de_a" at 5 and "de_b" at 1. Today the constructor keeps only "de_a"/5. `CheckForUnlock` sees 5 >= 5, shows the new-item popup and unlocks, even though the second requirement is far from met. With the new lines, both pairs are stored. The check walks them in order, finds "de_b" unmet, keeps the design locked and sends "PRODUCE 2 MORE " plus the title of the design whose id is "de_b", with an "s" appended if needed.

The state change is small. The single string and int become two parallel lists, `unlockConditions` and `unlockConditionValues`. `System.Collections.Generic` is already imported for `allDesigns`, so no new import is needed. I prefer parallel lists over a small nested struct or a `KeyValuePair` list because they read plainly in the file's style, and every access goes through an index that the two new helpers share. Both fields are private, so no other code depends on their shape.

Parsing becomes a loop over pairs, `for (int i = 0; i + 1 < Length; i += 2)`. The bound `i + 1 < Length` means a trailing key with no count is ignored, which matches the old code's handling of a three-element array: ["de_x","5","de_y"] still yields exactly the one condition "de_x"/5. A pair whose count does not parse is skipped rather than invalidating the whole row. For a single-pair row that gives the same result as today, because a non-integer count leaves the list empty, and an empty list unlocks at the first check just as the empty string did.

There is one deliberate difference, and it only affects multi-pair rows. ["de_x","abc","de_y","3"] used to unlock immediately, because the bad first count emptied the condition. Now it still requires "de_y" at 3. I think that is the right reading of such a row, and no single-pair row changes.

The equivalence of the old and new checks needs care in one corner. The old code had two branches. If the stat exists, it compares and either unlocks or shows `value - current`. If the stat does not exist, it never unlocks and shows the full `value`. The obvious simplification is to treat a missing stat as 0, but that would change behaviour when a required value is 0 or negative. Today a missing stat with a required value of 0 keeps the design locked and prints "PRODUCE 0 MORE …"; with the shortcut it would unlock. So `ConditionMet` requires both `GameStats.ContainsInt(key)` and `GetInt(key) >= value`. `LockText` starts from the full value and subtracts the stat only when it exists. Both old branches are reproduced exactly.

`CheckForUnlock` keeps its early return for an already unlocked design. It also keeps the no-condition path, now `unlockConditions.Count == 0`, which calls `Unlock()` without the popup. Then it loops over the conditions. At the first unmet one, it sends that condition's text to the UI if a `DesignUI` is attached and returns. If the loop finishes, it logs "Unlocking: " plus the title, calls `CallNewItem.instance.Call(Icon)` and `Unlock()`, in the same order as before. So the popup rule is unchanged: only designs that had conditions and met them all get it.

I considered listing every unmet requirement in one message, joined together. The card text is uppercased and gets a "!" appended by `DesignUI`, and it is probably sized for one short line. Several clauses could easily overflow it. Showing the first unmet condition in listed order keeps the message identical in form to today. It also lets data authors control which requirement the player sees first, simply by ordering the pairs.

The lock text building was duplicated across the two old branches. It now lives once in `LockText(int index)`, which keeps the "PRODUCE n MORE title" format, the `DesignTitle` lookup (a raw stat key when no design id matches), and the trailing "s" rule. The worked example that sat inside `CheckForUnlock` moves to that helper's summary, since that is where the arithmetic now happens. It gains one sentence about missing stats counting the full value.

The single-pair row ["de_x","5"] shows the rest is preserved. With the stat at 3, the old code printed "PRODUCE 2 MORE " plus the title of "de_x"; the new loop finds condition 0 unmet, and `LockText(0)` computes 5 - 3 = 2, giving the same string. With the stat missing, both print "PRODUCE 5 MORE …". With the stat at 7, both unlock with the popup.

Some comments become false and must be mended. The file header says the unlock rule is "a GameStats key plus a required count". The field summary speaks of "an empty condition". The constructor comment describes only [statKey, count]. All three now describe key and count pairs that must all be met, an empty list, and the skipping rules. The `Unlock` summary still holds, because the early return in `CheckForUnlock` still limits unlock XP to once per design through that path.

Nothing outside the class changes. `Designer` still calls `CheckForUnlock()` after loading. `DesignUI` still receives one string through `UpdateLockReason`. Saved data is untouched, because conditions come from the settings row, not from `DesignSaveData`. No public member is renamed or removed.

A test should pin down several cases. First, a single pair behaves as before in the met, unmet and missing-stat cases, including a required value of 0 with a missing stat staying locked. Second, with two pairs where only the first is met, the design stays locked and the message names the second. Third, with both met, the design unlocks exactly once and the popup appears. Fourth, a non-integer count in one pair skips only that pair. Finally, an odd trailing key is ignored, and a row with no valid pairs unlocks on the first check without the popup.

@@ -1,8 +1,9 @@
 /*
  * Wraps one design row from the settings data with its runtime state: locked or unlocked,
  * researching, researched and sales level. Every constructed Design adds itself to a static list,
- * which serves title lookups, id lookups and save-data collection. The unlock rule is a GameStats
- * key plus a required count. CheckForUnlock either unlocks the design, which grants XP, or sends a
+ * which serves title lookups, id lookups and save-data collection. The unlock rule is one or more
+ * GameStats keys, each with a required count, and all of them must be met. CheckForUnlock either
+ * unlocks the design, which grants XP, or sends a
  * "produce N more" message to the attached DesignUI. UI calls are skipped while no DesignUI is
  * attached, so AttachUi is what first syncs the card with state loaded earlier. Sold updates sales
  * stats and recomputes the level from units sold.
@@ -27,10 +28,11 @@
         private static List<Design> allDesigns = new List<Design>();
 
         /// <summary>
-        /// An empty condition means CheckForUnlock unlocks the design on its first call.
-        /// </summary>
-        private string unlockCondition = string.Empty;
-        private int unlockConditionValue;
+        /// Each key pairs with the count at the same index in unlockConditionValues; every pair
+        /// must be met. An empty list means CheckForUnlock unlocks the design on its first call.
+        /// </summary>
+        private List<string> unlockConditions = new List<string>();
+        private List<int> unlockConditionValues = new List<int>();
         private int level;
 
         /// <summary>
@@ -58,14 +60,15 @@
                 Debug.LogWarning("Sprite is null on design " + data.Title);
             }
 
-            // Expects [statKey, count]; for example ["de_x","5"] gives condition "de_x" and value
-            // 5. With fewer than two entries or a non-integer count the condition stays empty, so
-            // the design unlocks at the first check.
-            if (data.Unlockconditions.Length >= 2) {
+            // Expects [statKey, count] pairs; for example ["de_x","5"] gives condition "de_x" and
+            // value 5, and ["de_x","5","de_y","3"] requires both. A pair whose count is not an
+            // integer is skipped, as is a trailing key with no count. With no valid pair the list
+            // stays empty, so the design unlocks at the first check.
+            for (int i = 0; i + 1 < data.Unlockconditions.Length; i += 2) {
                 int requiredCount = 0;
-                if (int.TryParse(data.Unlockconditions[1], out requiredCount)) {
-                    unlockCondition = data.Unlockconditions[0];
-                    unlockConditionValue = requiredCount;
+                if (int.TryParse(data.Unlockconditions[i + 1], out requiredCount)) {
+                    unlockConditions.Add(data.Unlockconditions[i]);
+                    unlockConditionValues.Add(requiredCount);
                 }
 
             }
@@ -158,42 +161,28 @@
             }
 
             // With no condition it unlocks at once.
-            if (string.IsNullOrEmpty(unlockCondition)) {
+            if (unlockConditions.Count == 0) {
                 Unlock();
                 return;
             }
 
-            // Example: the stat is 3 and the required value is 5, giving "PRODUCE 2 MORE " plus
-            // the title of the design whose id is the stat key. An "s" is appended unless the text
-            // already ends in one, and DesignUI then uppercases it and adds "!".
-            if (GameStats.ContainsInt(unlockCondition)) {
-                int currentCount = GameStats.GetInt(unlockCondition);
-
-                if (currentCount >= unlockConditionValue) {
-                    Debug.Log("Unlocking: " + this.Title);
-                    // The new-item popup appears only here; designs with no condition unlock
-                    // without it.
-                    CallNewItem.instance.Call(Icon);
-                    Unlock();
-                } else if (ui) {
-                    string lockText = "PRODUCE " + (unlockConditionValue - currentCount) + " MORE " + DesignTitle(unlockCondition);
-                    if (lockText[lockText.Length - 1] != 's') {
-                        lockText = lockText + "s";
+            // Conditions are checked in the order they are listed; the first one not yet met
+            // keeps the design locked and decides the lock message.
+            for (int i = 0; i < unlockConditions.Count; i++) {
+                if (!ConditionMet(i)) {
+                    if (ui) {
+                        ui.UpdateLockReason(LockText(i));
                     }
 
-                    ui.UpdateLockReason(lockText);
+                    return;
                 }
-            } else {
-                if (ui) {
-                    string lockText = "PRODUCE " + unlockConditionValue + " MORE " + DesignTitle(unlockCondition);
-                    if (lockText[lockText.Length - 1] != 's') {
-                        lockText = lockText + "s";
-                    }
-
-                    ui.UpdateLockReason(lockText);
-                }
-            }
-
+            }
+
+            Debug.Log("Unlocking: " + this.Title);
+            // The new-item popup appears only here; designs with no condition unlock
+            // without it.
+            CallNewItem.instance.Call(Icon);
+            Unlock();
         }
 
         /// <summary>
@@ -300,6 +289,37 @@
             return data.Stationtaps * 4;
         }
 
+
+        /// <summary>
+        /// A condition whose stat has never been recorded counts as unmet, even when its required
+        /// value is 0.
+        /// </summary>
+        private bool ConditionMet(int index) {
+            string key = unlockConditions[index];
+            return GameStats.ContainsInt(key) && GameStats.GetInt(key) >= unlockConditionValues[index];
+        }
+
+        /// <summary>
+        /// Example: the stat is 3 and the required value is 5, giving "PRODUCE 2 MORE " plus
+        /// the title of the design whose id is the stat key. A stat never recorded counts the full
+        /// required value. An "s" is appended unless the text already ends in one, and DesignUI
+        /// then uppercases it and adds "!".
+        /// </summary>
+        private string LockText(int index) {
+            string key = unlockConditions[index];
+            int remaining = unlockConditionValues[index];
+
+            if (GameStats.ContainsInt(key)) {
+                remaining -= GameStats.GetInt(key);
+            }
+
+            string lockText = "PRODUCE " + remaining + " MORE " + DesignTitle(key);
+            if (lockText[lockText.Length - 1] != 's') {
+                lockText = lockText + "s";
+            }
+
+            return lockText;
+        }
 
         /// <summary>
         /// A linear search over every constructed design; a key that matches no design id is
